Several tests here check how often something stands in the alarm list, the notification shade or the widget dump. When such a check fails, the report gives only two numbers, such as 3 expected and 4 found. The text that was counted is lost, so a duplicated alarm cannot be told from a wrong one without running the test again by hand. A failed count should say which reading it was about, what was looked for, and show the whole text with the matching lines marked. What passes and fails today must stay the same.

The counting checks all have the same shape: `Assert.Equal` with a number on one side and `Count(...)` on the other. `Count` takes the text and a part and returns only an int. By the time the assertion compares anything, the text is gone from its view, and all it can report is the expected and the actual number. The cause is that the comparison happens after the useful information has been thrown away.

The check that follows the adding of a widget is the clearest case. It reads the alarms directly inside the call, `Count(Do("alarms"), "Receiver at")`, so the text is not even in a local variable that a debugger could show. The comment there says that three receivers means the second setting of the alarms added no duplicates. If that ever breaks, the first question is which receiver was doubled, and the failure doesn't answer it.

Take a reading where one receiver appears twice, four matches in all. Under the present line the report is 3 expected and 4 actual. With the new check it starts with `the alarms after adding a widget: expected "Receiver at" 3 time(s), found 4 in:` and then gives every line of the reading, with `1x` in front of each line that holds the part. The doubled receiver can be read straight off the list. The boot test has the opposite risk: if only two alarms come back, the list shows the two that did, and the missing one follows from that.

I considered just passing a message at each place. That would repeat the same formatting five times, and the text, the part and the number would each be written twice per check, which invites them to drift apart. One helper, `AssertCount`, takes the expected number, the part, the text and a short name for the reading, and does both the counting and the reporting. It still counts through `Count`, so escaping and non-overlapping matches work exactly as now, and the comparison is still plain equality. No check becomes looser.

The name of the reading earns its place because the same part is counted in more than one situation. `"Receiver at"` is checked after a widget is added and again after a boot, and the widget test has two counts over one dump. A message that only quoted the part would leave the reader to work out the moment from a line number.

For the listing I mark lines instead of printing the raw text. A widget dump probably has many lines, and four background colours among them are easy to miscount by eye. A marker with the number of matches on that line also covers a line that holds the part twice: such a line gets `2x`, so the markers always add up to the found number for a part that lies within one line. All the parts counted here do. Lines without a match get three blanks, so they line up with the marked ones.

There are two edge cases in the text itself. It may use either kind of line ending, so I split on the line feed and trim a trailing carriage return from each line; otherwise the output can overwrite itself in some consoles. And the reading may be empty, in which case a blank listing would look as if the message had been cut off. There I print `(empty)`, which tells someone at once that the command returned nothing, a different fault from a wrong count.

I use `Assert.True` with a message because it is the plain xUnit assertion that carries my own text. The message is built on passing checks too, but the readings are small and there are only a few counts per run, so a separate branch to avoid that isn't worth having. The `StringBuilder` in the listing needs `System.Text` imported.

Diagnostics that only run on failure rot quietly, so the helper gets a test of its own. It uses a fixed text with three matches: one on the first line, none on the second, two on the third. Asking for 3 passes. Asking for 2 must fail with a message that names the reading, quotes both numbers, marks the lines `1x` and `2x`, and leaves the middle one unmarked. The first line ends in a carriage return and line feed, which pins the trimming. A second failing call with an empty text pins the `(empty)` case. None of this needs the phone.

What remains is to move all five counting checks over to the helper, so that none of them keeps the bare-number report. The expected numbers stay 3, 1, 4, 2 and 3, and the parts they look for stay character for character the same. In the start test the alarms are still read at the same moment, right after the widget is added, since the call to `Do` stays inside the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using AlraFen.Models;
 using AlraFen.Services;
@@ -67,6 +68,51 @@
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Checks that the part stands in the text exactly as often as expected. `what` names the
+        /// reading; a failure shows it with both numbers and the whole text that was counted.
+        /// </summary>
+        static void AssertCount(int expected, string part, string text, string what)
+        {
+            var found = Count(text, part);
+            Assert.True(found == expected, $"{what}: expected \"{part}\" {expected} time(s), found {found} in:\n{Listing(text, part)}");
+        }
+
+        /// <summary>The text line by line, each line that holds the part marked with how often: "1x ", "2x ".</summary>
+        static string Listing(string text, string part)
+        {
+            // Said in words, because a blank listing would look like a message that was cut off.
+            if (text.Length == 0)
+                return "(empty)";
+
+            var listing = new StringBuilder();
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                var held = Count(line, part);
+                // Three blanks keep the unmarked lines level with the marked ones.
+                listing.Append(held > 0 ? held + "x " : "   ").Append(line).Append('\n');
+            }
+            return listing.ToString();
+        }
+
+        [Fact]
+        public void AWrongCountShowsTheTextAndMarksTheLinesThatHoldThePart()
+        {
+            const string text = "First Receiver at 00:00\r\nnothing here\nReceiver at, Receiver at";
+            AssertCount(3, "Receiver at", text, "sample"); // the right count passes
+
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(2, "Receiver at", text, "sample")).Message;
+            Assert.Contains("sample: expected \"Receiver at\" 2 time(s), found 3 in:", message);
+            // The line feed right after the time shows that the carriage return was trimmed.
+            Assert.Contains("1x First Receiver at 00:00\n", message);
+            Assert.Contains("   nothing here", message);
+            Assert.Contains("2x Receiver at, Receiver at", message);
+
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(1, "Receiver at", "", "sample")).Message;
+            Assert.Contains("found 0 in:\n(empty)", message);
+        }
+
         [Fact]
         public void TheStartSetsTheAlarmsOnceAndTheSlideshowOneWhenEnabled()
         {
@@ -82,7 +128,7 @@
             Do("addwidget vertical"); // the widget sets the alarms again: they are found already set
             // Exactly three receivers means the widget's second setting of the alarms added no
             // duplicates.
-            Assert.Equal(3, Count(Do("alarms"), "Receiver at"));
+            AssertCount(3, "Receiver at", Do("alarms"), "the alarms after adding a widget");
 
             Premium();
             Do("tap Select Photos");
@@ -106,7 +152,7 @@
             // from posting it again, and the next due tip takes number 2.
             Do("fire");
             var shade = Do("notifications");
-            Assert.Equal(1, Count(shade, "Set up My Cytera Experience:"));
+            AssertCount(1, "Set up My Cytera Experience:", shade, "the shade after the second firing");
             Assert.Contains("2. Cytera Park Pass Reservation:", shade);
         }
 
@@ -227,8 +273,8 @@
             Assert.Contains("daysLeftView text: Days Left: 30", widgets);
             Assert.Contains("widget 2: WidgetHorizontal (widget_horizontal)", widgets);
             Assert.Contains("daysLeftViewHorizontal text: 30", widgets);
-            Assert.Equal(4, Count(widgets, "setBackgroundColor: #FF2196F3")); // the theme colour, #2196f3
-            Assert.Equal(2, Count(widgets, "imageViewWidget setImageResource: img_004"));
+            AssertCount(4, "setBackgroundColor: #FF2196F3", widgets, "the colours of both widgets"); // the theme colour, #2196f3
+            AssertCount(2, "imageViewWidget setImageResource: img_004", widgets, "the photos of both widgets");
 
             Assert.Contains("(home screen)", Do("back"));
             // The tap starts from the home screen reached at 780 and must bring the app back to
@@ -247,7 +293,7 @@
             NextDay();
             Do("boot");
             var alarms = Do("alarms");
-            Assert.Equal(3, Count(alarms, "Receiver at"));
+            AssertCount(3, "Receiver at", alarms, "the alarms after the boot");
             Assert.Contains("AlarmCreateBlogNotificationsReceiver", alarms);
             Assert.Contains("daysLeftView text: Days Left: 29", Do("widgets"));
         }
